The paired-device panel rebuilds its list every time a refresh event or a rename response arrives, even after the panel has been closed. Nobody can see those redraws, and several renames in a row repeat the whole rebuild each time. While the panel is closed, such updates should only be remembered, and the list brought up to date once when the panel is next opened. New names must still be stored the moment a response arrives, and a panel that is on screen must keep redrawing immediately.

Both handlers that redraw the panel ask a single question: is `mView` non-null? `OnRefresh` checks that and calls `RefreshView`, and `OnBtNameChanged` does the same after writing the new name into the data manager. That condition says the panel has been shown at some time, not that it is showing now. `OnClose` calls `UIPanelManager.HidePanel(mView, true)` and leaves the field alone, so as far as this class is concerned a closed panel looks exactly like an open one.

The consequence is wasted work rather than wrong output. If the hidden view survives the close, every refresh event and every rename response rebuilds a list nobody is looking at. The existing comment says the name-changing view dispatches the refresh event after a rename, and the rename response triggers a redraw too, so a single rename can plausibly cost two rebuilds. What is missing is a notion of being shown, plus a memory that a redraw is owed.

I want one place that decides what a redraw request means. If there is no view, nothing happens, as today. If the panel is shown, it redraws at once, as today. If the panel is closed, the request is noted and settled at the next open. Both handlers then hand over to that one method, which also removes the duplicated null check and cast. `OnBtNameChanged` keeps calling `ChangePairedBluetoothName` before it asks for the redraw, because the stored name must not wait for the panel; only the drawing is postponed.

The simplest alternative is to set `mView` to null in `OnClose`. That would stop the hidden redraws, but it would also throw away the knowledge that the list is out of date, and a view that is reused on the next open could come back with old names. Redrawing on every open regardless is the other easy option, but it adds a rebuild even when nothing has changed in between. Asking the view whether it is active would be attractive, but I would be relying on details of the view and panel manager that I would have to check first. A flag set in `Active` and cleared in `OnClose` needs nothing beyond what this class already handles.

The delicate point is what to do at the next open. The second argument to `HidePanel` is `true`, and it may well mean that the view is destroyed; I have not confirmed that. If it is, `ShowPanel` returns a new view, which probably fills itself from the data manager, and calling `RefreshView` on it before its own start-up has run could be unsafe. So I do not keep a plain boolean for the owed redraw. I remember the view that missed it, and redraw on open only if `ShowPanel` gives that same view back. A fresh view is left to populate itself exactly as it does now.

As a concrete case, take a panel that has been opened and closed, with its view kept alive, followed by three rename responses with the names Left, Right and Spare for three different devices. Under the present lines each response stores its name and calls `RefreshView`, so there are three rebuilds while closed and none from `Active` itself. Under the new lines the three names are stored just as promptly, no rebuild happens while closed, and the next `Active` performs one, after `ShowPanel` has returned the same view. If a different view comes back, `Active` performs none.

With the panel on screen, one rename response gives one `RefreshView` call before and one call after, at the same moment in the handler. A refresh event that arrives before the panel has ever been shown finds `mView` null and is ignored in both versions, and it leaves no debt behind for the first open. These two cases are the ones most likely to matter to a user, so I want them untouched.

Ordering inside the transitions matters a little. In `OnClose` I clear the flag before hiding, so a request raised while the panel is being hidden is postponed rather than drawn. In `Active` I set the flag only after `mView` and `mToolMainView` have been assigned, and settle the debt after that. A request that arrives during `ShowPanel` against an older surviving view is therefore noted and then settled straight away. The remembered view is cleared before the redraw, so one missed update cannot cause a redraw on every later open.

One assumption remains to be checked: that this panel is always brought up through `Active`. If something else showed the view directly after a close, the flag would stay false and redraws would wait for the next real open. The reverse, a panel hidden without the close event, is harmless, because requests would simply redraw at once as they do now.

A test should pin the sequence down with a view that counts `RefreshView` calls: three requests after a close give zero calls, the reopen gives one, and a second close and open with nothing in between gives no more. It should also cover a reopen that returns a different view, where no redraw is owed, and check that the name reaches the data manager before the panel reopens. The comments that describe an immediate redraw, including the header, have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Controls the tool main panel that lists paired Bluetooth devices. Open and close events show or
- * hide it, and a refresh event or a device-rename response from the network bridge redraws it. The
+ * hide it, and a refresh event or a device-rename response from the network bridge redraws it. A
+ * redraw asked for while the panel is closed is held back and done once on the next open. The
  * open and close handlers are registered in Init and removed in Remove. The refresh and rename
  * handlers belong to InitEvent and RemoveEvent, and each pair must stay matched.
  */
@@ -11,6 +12,12 @@
     public class ToolMainLogic : BasePanelLogic
     {
         private ToolMainView mToolMainView;
+
+        // True from Active until the close event.
+        private bool mIsShown = false;
+
+        // The view that missed a redraw while the panel was closed, or null if none is owed.
+        private ToolMainView mStaleView;
 
         public ToolMainLogic()
             : base(E_LogicName.ToolMainLogic)
@@ -26,6 +33,8 @@
             base.Active();
             mView = UIPanelManager.ShowPanel(this, ToolMainView.PanelName);
             mToolMainView = mView as ToolMainView;
+            mIsShown = true;
+            RedrawIfStale();
         }
 
         /// <summary>
@@ -65,17 +74,15 @@
 
         private void OnClose(ref EventArguments e)
         {
+            // Cleared first, so that a redraw asked for during hiding is held back too.
+            mIsShown = false;
             UIPanelManager.HidePanel(mView, true);
         }
 
         private void OnRefresh(ref EventArguments e)
         {
-            // Refresh is skipped until the panel has been shown once; ToolChangeNameView
-            // dispatches this event after a rename.
-            if (mView!=null)
-            {
-                (mView as ToolMainView).RefreshView();
-            }
+            // ToolChangeNameView dispatches this event after a rename.
+            RequestRedraw();
         }
 
         /// <summary>
@@ -84,13 +91,48 @@
         /// <param name="resp"></param>
         private void OnBtNameChanged(Resp resp)
         {
-            // The new name from the response is written into the data manager first, so that
-            // RefreshView, which rereads PairedCahceDict, shows it.
+            // The new name from the response is written into the data manager at once, even while
+            // the panel is closed, so that RefreshView, which rereads PairedCahceDict, shows it
+            // whenever the redraw takes place.
             Model_cmd_resp_bt_change_devicename model = resp.model as Model_cmd_resp_bt_change_devicename;
             TSingleton<BluetoothDataManager>.Instance.ChangePairedBluetoothName(model.Mac,model.Name);
-            if (mView!=null)
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Redraws the list now if the panel is shown, otherwise leaves it for the next open.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            // Nothing to redraw until the panel has been shown once.
+            if (mView == null)
             {
-                (mView as ToolMainView).RefreshView();
+                return;
+            }
+
+            ToolMainView view = mView as ToolMainView;
+            if (mIsShown)
+            {
+                view.RefreshView();
+            }
+            else
+            {
+                mStaleView = view;
+            }
+        }
+
+        /// <summary>
+        /// Does the redraw held back while the panel was closed, if there is one.
+        /// </summary>
+        private void RedrawIfStale()
+        {
+            ToolMainView staleView = mStaleView;
+            mStaleView = null;
+
+            // Only a reused view can hold an old list; a new one is left to fill itself.
+            if (staleView != null && staleView == mToolMainView)
+            {
+                staleView.RefreshView();
             }
         }
     }
